The material list for a limit break mixes cards that can be used right now with cards that only leave OK greyed out, so the player has to tap through duplicates to find a working one. Show usable cards first by default, with each group keeping its current order. Whoever sets up the popup should be able to choose in the inspector to keep today's order or to hide unusable cards. The guide reward card must stay first whatever is chosen, and appear only once. When players sync, any earlier pick should be dropped and OK updated to match.

The popup offers cards of the same person and grade as the target, and OK is enabled only when the selected card reports LimitBreakMaterialAvailable. The candidate conditions I can see, on id, anonymity and grade, say nothing about that flag. A card that can never enable OK therefore sits in the list on equal terms with one that can. The player learns which is which only by selecting a card and looking at the button.

That is awkward for this list in particular, because the candidates are near duplicates: same person, same grade, different id. Nothing in the selection rules separates them apart from the availability flag. The popup already relies on the flag for its button, so using it for the arrangement as well gives the player the answer before the tap instead of after it.

Take four owned candidates in the order A, B, C, D, where only B and D are available. Today materialList stays A, B, C, D, and a player who starts at the top picks A and gets a disabled OK. With the new default the list becomes B, D, A, C. The first card now works, and the two unusable ones are still there for anyone who wonders where they went.

I choose moving over hiding as the default because hiding can confuse. A player who owns a duplicate and finds it missing has no hint why, and if no candidate is usable the list of owned cards is simply empty. Keeping the cards at the end preserves what the popup offers today and changes only the order. Hiding still makes sense for some layouts, so it is available as a setting, and so is the untouched order.

The setting is a serialized enum beside the serialized card list, because this is a presentation choice that belongs to the popup and not to each caller. PlayerLimitBreakView opens the popup with a target and a reward and reads the result through OnOK; neither side of that has to change. MoveToEnd is the first enum value as well as the field initialiser, so a popup asset that has no stored value for the field should get the new default.

For the arrangement itself I avoid List.Sort with a comparison on the flag. List.Sort is not stable, so cards with equal availability could swap places for no reason the player can see. Two FindAll passes, one for usable cards and one for the rest, keep the relative order inside each group by construction. The list holds duplicates of a single card, so I expect it to be short and the second pass to cost nothing worth worrying about.

The same question, whether a card is usable, is now asked by the arrangement and by the OK button. I put it in one small helper, IsUsableMaterial, and let SetState_SelectBtn call it after its null check. The button condition keeps its meaning: there must be a selection, and its LimitBreakMaterialAvailable must be true. If the rule for a usable card ever grows, the order and the button cannot drift apart.

Guide mode needs care. The last player of the reward is inserted at index 0, and the header says a tutorial walks through selecting a card. If the arrangement ran after that insertion, an unavailable reward card would slide behind the others, or vanish under Hide. So the arrangement must work on owned candidates only, and the reward has to go in front afterwards. That is why InitPopup gets two explicit steps after InitMaterialPlayers, in that order.

While moving that insertion I also have to deal with a repeat. Insert does not check whether the reward card is already among the candidates. Once the reward has reached the owned players, which probably happens with a sync, the same card can be listed twice. Take a reward with id 40 and owned candidates with ids 12 and 40, where only 40 is available. Today the list is 40, 12, 40. The new default first arranges the owned ones as 40, 12, then removes id 40 and inserts the reward, which gives 40, 12.

I compare by id and not by reference, because the reward's Player and the owned Player may well be different objects for the same card. The candidate filter already treats id as identity when it excludes the target. The object that ends up at the head is still the one from the reward, as it is now, so whatever the popup returns for that card does not change. Outside guide mode the step returns at once.

The sync path matters more once availability affects the layout. OnSyncPlayers calls InitPopup and nothing else, and its comment says the list's selection is reset. Whether that reset also reaches selectedPlayer depends on the card list raising its selection callback, which I would have to check. If it does not, a card picked before the sync could still be returned by OK, even though it has moved to the end or, under Hide, is no longer listed.

I make that explicit: selectedPlayer is set to null before the rebuild, and SetState_SelectBtn runs after it. Clearing first means that any selection callback fired during the rebuild still has the last word, and the button then reflects whatever is really selected. Trying to keep the pick by searching for its id would be friendlier, but the list would show no highlight for it, and an enabled OK with nothing highlighted is worse than asking for another tap.

One assumption remains. SetMaterialPlayers hands materialList to Init with PlayerFilterType.All and three nulls, and I expect the card list to keep the order it receives, since the guide reward already depends on being at the head. That should be confirmed in the running popup. The comment there credits InitMaterialPlayers alone with building the list, so it has to mention the later steps too, and the header needs the new ordering rule.

Tests should pin the order for a mixed set under all three settings: B, D, A, C for the default, A, B, C, D for KeepInPlace, and B, D for Hide. A guide case should use an unavailable reward card with Hide active and expect it first, and another should own the same id and expect a single entry. A last case should select a usable card, trigger the sync and expect OK to be disabled until a card is picked again.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick one material card for a limit break. Candidates are other cards of the same
  * person and grade as the target, excluding anonymous ones. The OK button is enabled only while
- * the selected card reports LimitBreakMaterialAvailable, and OK returns the selected player. In
- * guide-reward mode, the reward's last player is put at the head of the list and a tutorial walks
- * through selecting a card and pressing OK.
+ * the selected card reports LimitBreakMaterialAvailable, and OK returns the selected player.
+ * Owned candidates that cannot be used right now are listed behind the usable ones by default; an
+ * inspector setting can leave them in place or hide them instead. In guide-reward mode, the
+ * reward's last player is put at the head of the list, whatever that setting says, and a tutorial
+ * walks through selecting a card and pressing OK.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,22 @@
     {
         [SerializeField]
         PlayerCardList materialPlayerList;
+
+        /// <summary>
+        /// What the list does with owned candidates that cannot be used as material right now.
+        /// </summary>
+        public enum UnusableMaterialMode
+        {
+            // Usable cards come first, the others follow.
+            MoveToEnd,
+            // Usable and unusable cards stay mixed, in the order they are owned.
+            KeepInPlace,
+            // Only usable cards are listed.
+            Hide
+        }
+
+        [SerializeField]
+        UnusableMaterialMode unusableMaterialMode = UnusableMaterialMode.MoveToEnd;
 
         Player targetPlayer;
         Player selectedPlayer;
@@ -47,6 +65,9 @@
         void InitPopup()
         {
             InitMaterialPlayers();
+            // The reward goes in last, so that arranging the owned cards cannot move or hide it.
+            ArrangeUnusableMaterials();
+            InsertGuideRewardPlayer();
             InitMaterialPlayerList();
             SetMaterialPlayers();
         }
@@ -59,12 +80,47 @@
                                                         && p.id != targetPlayer.id
                                                         && !p.PlayerOrigin.IsAnonymous
                                                         && p.PlayerOrigin.grade == targetPlayer.PlayerOrigin.grade);
-            if(promoteGuideReward != null)
-            {
-                // The last entry of the reward's player list goes in front of the owned
-                // candidates.
-                materialList.Insert(0, promoteGuideReward.player[promoteGuideReward.player.Count - 1]);
-            }
+        }
+
+        /// <summary>
+        /// Applies unusableMaterialMode to the owned candidates.
+        /// </summary>
+        void ArrangeUnusableMaterials()
+        {
+            switch (unusableMaterialMode)
+            {
+                case UnusableMaterialMode.MoveToEnd:
+                    // Two passes keep the order inside each group, which List.Sort would not
+                    // guarantee.
+                    List<Player> arranged = materialList.FindAll(IsUsableMaterial);
+                    arranged.AddRange(materialList.FindAll(p => !IsUsableMaterial(p)));
+                    materialList = arranged;
+                    break;
+                case UnusableMaterialMode.Hide:
+                    materialList = materialList.FindAll(IsUsableMaterial);
+                    break;
+                case UnusableMaterialMode.KeepInPlace:
+                    break;
+            }
+        }
+
+        bool IsUsableMaterial(Player player)
+        {
+            return player.LimitBreakMaterialAvailable;
+        }
+
+        void InsertGuideRewardPlayer()
+        {
+            if (promoteGuideReward == null)
+            {
+                return;
+            }
+
+            // The last entry of the reward's player list goes in front of the owned candidates.
+            // It may already be owned, so its other entry is taken out first.
+            Player rewardPlayer = promoteGuideReward.player[promoteGuideReward.player.Count - 1];
+            materialList.RemoveAll(p => p.id == rewardPlayer.id);
+            materialList.Insert(0, rewardPlayer);
         }
 
         void InitMaterialPlayerList()
@@ -84,20 +140,25 @@
 
         void SetMaterialPlayers()
         {
-            // Init receives materialList, so it must already be built by InitMaterialPlayers.
+            // Init receives materialList, so it must already be built by InitMaterialPlayers and
+            // put in its final order by the steps after it.
             materialPlayerList.Init(materialList, PlayerFilterType.All, null, null, null);
         }
 
         void SetState_SelectBtn()
         {
             // OK needs both a selection and that player's LimitBreakMaterialAvailable flag.
-            this.Find<UIButton>("Info/Frame/OK").isEnabled = selectedPlayer != null && selectedPlayer.LimitBreakMaterialAvailable;
+            this.Find<UIButton>("Info/Frame/OK").isEnabled = selectedPlayer != null && IsUsableMaterial(selectedPlayer);
         }
 
         void OnSyncPlayers()
         {
             // Rebuilds the candidates from CommonData.players and resets the list's selection.
+            // The earlier pick may have moved or left the list, so it is dropped as well and OK
+            // is brought in line.
+            selectedPlayer = null;
             InitPopup();
+            SetState_SelectBtn();
         }
 
         protected override void OnResult(PopupResults result)
